SearchByName on PropertyGroup stops at 50 groups and says nothing when more match. A caller with a short prefix cannot tell a complete list from a cut-off one, and cannot ask for fewer or more groups. Let callers of SearchByName choose how many groups they want at most, and tell them whether further matches were left out. A limit that cannot be honoured, meaning anything below one or the largest int, should give null, as a failed search does. Calling SearchByName with only a keyword must keep returning at most 50 groups, with null on failure.

SearchByName builds a StartsWith condition on PropertyGroup.GroupID, sets DataSrc.MaxRecords to 50, runs the select and hands back the DataSet. The comment above the assignment already admits the consequence: further matches are silently left out, so a short prefix may not show every group. The method returns only the DataSet, so nothing in its result carries that fact to the caller.

The ambiguity is sharpest at the limit itself. If exactly 50 groups start with the keyword, the caller gets 50 rows and the list is complete. If 51 or 500 match, the caller also gets 50 rows and the list is not complete. A screen that offers these groups for selection has no basis for a "refine your search" hint, and the number 50 is fixed inside the method, so a caller that wants ten suggestions or two hundred cannot say so.

Two things are therefore needed together: a limit the caller supplies, and an answer to whether it cut anything off. I put both on an overload of SearchByName, with maxGroups as an int and moreMatches as an out parameter. The one-argument method stays and passes 50 through DefaultSearchLimit. Existing callers, such as the example program and the collection tests, call it with just a keyword and read Tables[0], so that signature and return type have to remain as they are.

An out parameter suits this better than a property on the component. The answer belongs to one search, while a property would outlive it and could be read after a different search or after none. The file also imports the XML serialization namespace, so a public property on a component might well end up in serialized output, which I would rather not risk for a transient flag. An out parameter is also the way Select already delivers its DataSet here.

To learn whether more rows exist, I ask for one row beyond the limit and drop it again if it arrives. The alternative is a second query that counts matches, but that costs another round trip and can disagree with the first if groups change in between. I also know of no counting operative from these lines, whereas MaxRecords and Select are already used in exactly this way. Guessing from a full result, by treating 50 rows as "probably more", would be wrong whenever the count of matches equals the limit.

Take a keyword with 60 matching groups. Today MaxRecords is 50, 50 rows come back, and the caller learns nothing else. With the new lines and a limit of 50, MaxRecords is 51 during the select, 51 rows arrive, TrimToLimit removes the last one, and the caller gets 50 rows with moreMatches true. The one-argument call goes the same way and still returns 50 rows; it simply discards the flag.

Now take a keyword with exactly 50 matches. Today's answer is 50 rows, which looks identical to the case above. With the new lines the select may return up to 51 rows but finds only 50, nothing is trimmed, and moreMatches is false. With a limit of 10 and 12 matches, the request is for 11 rows, one is trimmed, and the result is 10 rows with moreMatches true.

The setting on the data source deserves care. MaxRecords is assigned on DataSrc and is not put back, so after a search today it stands at 50. If the same DataSrc serves other selects on the component, which is probable, leaving 51 behind, or 6 after a caller's limit of 5, could change how many rows they see. So the select runs inside an inner try, and its finally sets MaxRecords to DefaultSearchLimit. Whatever limit a search uses, the data source is left at 50, as it is now. I do not try to save and restore the earlier value, because that would itself be a change in what later selects find.

That inner block sits inside the existing outer try, and this matters for failures. If the select throws, the finally resets the setting and the outer catch still returns null. If touching DataSrc itself throws, even in the finally, the same catch takes it. moreMatches starts as false and is assigned only from TrimToLimit after the select has finished, so a null result always comes with false. I say so in the comment in the catch, because a caller must not read that false as "the list is complete".

The limit itself has two bad ranges. Zero or a negative number makes no sense as a count of groups, and some data layers treat such a value as "no limit", which would be a nasty surprise. The largest int is valid on its face, but adding one to it overflows. Both return null before the data source is touched, in line with how this method already reports any failure. Throwing an argument exception would be a second failure style in a method whose callers are told to check for null.

TrimToLimit has its own edge cases. Select can leave the DataSet null without throwing, and today that null is passed on to the caller, so the helper accepts null and reports false. It does the same for a DataSet with no table. It removes rows from the end, so the rows that stay keep the order the select gave them. Select is passed null in its third argument, which is probably the ordering, so which groups make up the first 50 is left to the database as before. I assume MaxRecords is an int; the compiler will settle that.

Tests should pin the boundary: one match fewer than the limit, exactly the limit, and one more, checking both the row count and moreMatches each time. Another should confirm that limits of 0 and int.MaxValue give null and false, and one should run a search with a small limit followed by a keyword-only search, to show that the second still returns up to 50. The existing check that the "MANY" prefix yields 50 rows already guards the one-argument method and should hold untouched.

@@ -16,12 +16,37 @@
 	{
 		//BEGIN EXCLUDE CODE FOR CLIENT
 		#region Script Obsolete Methods
-		/// <summary>
-		/// Generates SQL to retrieve PropertyGroup(s)(s) by a partially populated ID
+		// Number of groups SearchByName returns at most when the caller gives no limit.
+		private const int DefaultSearchLimit = 50;
+
+		/// <summary>
+		/// Generates SQL to retrieve PropertyGroup(s)(s) by a partially populated ID. At most 50 groups
+		/// come back; use the overload with a limit to choose another number or to learn whether
+		/// further matches were left out.
 		///</summary>
 		public DataSet SearchByName(string strKeyword) 
 		{
+			bool moreMatches;
+			return SearchByName(strKeyword, DefaultSearchLimit, out moreMatches);
+		}
+		/// <summary>
+		/// Generates SQL to retrieve at most the given number of PropertyGroup(s) by a partially populated ID
+		/// and tells whether further groups match.
+		/// </summary>
+		/// <param name="strKeyword">The start of the GroupID to look for.</param>
+		/// <param name="maxGroups">The largest number of groups to return; at least 1 and below int.MaxValue.</param>
+		/// <param name="moreMatches">True when groups beyond the limit match and were left out.</param>
+		/// <returns>The keys of the groups found, or null if the limit is out of range or the search fails.</returns>
+		public DataSet SearchByName(string strKeyword, int maxGroups, out bool moreMatches)
+		{
 			DataSet myDataSet = null;
+			moreMatches = false;
+
+			// One row beyond the limit is requested below, so the limit must leave room for it.
+			if (maxGroups < 1 || maxGroups == int.MaxValue)
+			{
+				return null;
+			}
 
 			try
 			{
@@ -33,16 +58,27 @@
 				// Matches groups whose GroupID starts with the keyword, so a partial ID such as
 				// "NORTH" also finds "NORTH-02".
 				dbOpCollByVal.Add( new IDOperativeByCommonID("PROPERTY", "PropertyGroup.GroupID", ComparisonOperator.StartsWith, strKeyword) );
-				// Caps the result at 50 rows; further matches are silently left out, so a short
-				// prefix may not show every group.
-				DataSrc.MaxRecords = 50;
-				DataSrc.Select( dbOpCollByColl, dbOpCollByVal, null, out myDataSet);
+				try
+				{
+					// Asks for one row beyond the limit; if it arrives, the caller's list is not
+					// complete. The extra row itself is never returned.
+					DataSrc.MaxRecords = maxGroups + 1;
+					DataSrc.Select( dbOpCollByColl, dbOpCollByVal, null, out myDataSet);
+				}
+				finally
+				{
+					// The data source keeps this setting after the search, so it is left at the
+					// same value whatever limit this search used.
+					DataSrc.MaxRecords = DefaultSearchLimit;
+				}
+				moreMatches = TrimToLimit(myDataSet, maxGroups);
 				return myDataSet;
 			}
 	        catch ( Exception )
 			{
 				// Any failure, including a bad keyword or a data-source error, comes back as null,
-				// not as an empty DataSet, so callers must check for null.
+				// not as an empty DataSet, so callers must check for null. moreMatches is still
+				// false here and says nothing about the matches.
 				return null;
 			}
 		}
@@ -72,6 +108,25 @@
 		public Result UpdateGroup() 
 		{
 			return this.Update();
+		}
+		/// <summary>
+		/// Removes the rows beyond the limit from a search result.
+		/// </summary>
+		/// <returns>True if there were rows beyond the limit.</returns>
+		private static bool TrimToLimit(DataSet groups, int maxGroups)
+		{
+			if (groups == null || groups.Tables.Count == 0)
+			{
+				return false;
+			}
+			DataRowCollection rows = groups.Tables[0].Rows;
+			bool trimmed = rows.Count > maxGroups;
+			// Works from the end, so the rows that stay keep their order.
+			while (rows.Count > maxGroups)
+			{
+				rows.RemoveAt(rows.Count - 1);
+			}
+			return trimmed;
 		}
 		#endregion
 		//END EXCLUDE CODE FOR CLIENT
